When no camera, playback device or microphone is found, the media settings page selects a placeholder entry. Nothing bindable tells the page that this entry isn't real hardware, so it can't grey out that device's sliders and switches. The page should be able to learn, separately for each of the three kinds, whether a real device is selected, and be notified when that changes.

The three selection properties, SelectedCamera, SelectedPlayback and SelectedMicrophone, each hand their value to SetProperty and do nothing more. Once the lists are filled, each holds at least one item, and that item is a placeholder when no hardware is found. Counting items therefore never reveals a missing device. A page that wants to disable the brightness slider has to compare the selected item's name with the not-found text itself, and do so once per kind. That is knowledge of the view model, and it belongs here.

I want one read-only boolean per kind: IsCameraAvailable, IsPlaybackAvailable and IsMicrophoneAvailable. The natural place to refresh each one is the setter of the matching selection, because every assignment through the property passes there, whether it comes from loading or from the user. A purely computed getter would be shorter, but a bound control would not hear about it when the selection changes. Giving each flag a backing field and a private setter that uses SetProperty keeps to the pattern of the other bound properties and raises the notification under the flag's own name. A single flag for the whole page would be wrong, since a machine can have speakers and no camera.

Suppose the only camera item is the placeholder named with AppResources.SettingsHardwareNotFound. Today, assigning it to SelectedCamera stores it and nothing else tells it apart from hardware. With the new setter it is stored the same way and IsCameraAvailable is false. If the item is instead a camera named "Front", it is stored as before and IsCameraAvailable becomes true. A null selection, which a list control can push through a binding, must not fail in the new check, so I test for null first and report false. Before anything is selected the flags are false too, which is the honest answer at that point.

The flag is set after the selection itself, so whoever reacts to the flag already sees the new device. A listener on the selection alone could read the old flag for a moment, but the flag's own notification follows directly. Because the flags go through SetProperty, the base class probably treats their changes like any other tracked change. It still has to be checked that a save request under one of these names is harmless; I expect at most an additional save of unchanged settings. The comment on SelectedCamera says that assigning only stores the value, which stops being true, so it needs rewording.

A test should pin down that each flag is false when the provider reports no hardware of that kind and true when it reports a device, that the three are independent of each other, and that a change of the flag raises a notification under its name. It should also assign null to a selection while change tracking is off and expect false. The selected values themselves stay exactly what was assigned.

@@ -45,6 +45,9 @@
         private HardwareModel _selectedCamera;
         private HardwareModel _selectedPlayback;
         private HardwareModel _selectedMicrophone;
+        private bool _isCameraAvailable;
+        private bool _isPlaybackAvailable;
+        private bool _isMicrophoneAvailable;
         #endregion
 
         #region Private Properties
@@ -102,8 +105,9 @@
             set { SetProperty(ref _cameraChromaticity, value); }
         }
         /// <summary>
-        /// Assigning this only stores the value. The stored current camera changes when
-        /// SaveSettings is called with this property's name and runs UpdateCamera(true).
+        /// Assigning this stores the value and refreshes IsCameraAvailable. The stored current
+        /// camera changes when SaveSettings is called with this property's name and runs
+        /// UpdateCamera(true).
         /// </summary>
         public HardwareModel SelectedCamera
         {
@@ -111,6 +115,7 @@
             set
             {
                 SetProperty(ref _selectedCamera, value);
+                IsCameraAvailable = value != null && value.Name != AppResources.SettingsHardwareNotFound;
             }
         }
         public HardwareModel SelectedPlayback
@@ -119,6 +124,7 @@
             set
             {
                 SetProperty(ref _selectedPlayback, value);
+                IsPlaybackAvailable = value != null && value.Name != AppResources.SettingsHardwareNotFound;
             }
         }
         public HardwareModel SelectedMicrophone
@@ -127,7 +133,27 @@
             set
             {
                 SetProperty(ref _selectedMicrophone, value);
-            }
+                IsMicrophoneAvailable = value != null && value.Name != AppResources.SettingsHardwareNotFound;
+            }
+        }
+        /// <summary>
+        /// True while real hardware is selected, false for the not-found placeholder or no
+        /// selection. The page can bind to these to disable the controls of a missing device.
+        /// </summary>
+        public bool IsCameraAvailable
+        {
+            get { return _isCameraAvailable; }
+            private set { SetProperty(ref _isCameraAvailable, value); }
+        }
+        public bool IsPlaybackAvailable
+        {
+            get { return _isPlaybackAvailable; }
+            private set { SetProperty(ref _isPlaybackAvailable, value); }
+        }
+        public bool IsMicrophoneAvailable
+        {
+            get { return _isMicrophoneAvailable; }
+            private set { SetProperty(ref _isMicrophoneAvailable, value); }
         }
         /// <summary>
         /// Filled only in PerformInitialize. After that each list holds at least one item, a
